The mail tests check only that the webstub mailbox contains the expected text, but that file is never cleared between tests or runs. A mailbox left over from an earlier run can make these tests pass even when no mail was sent. Each test should start with no mailbox.

WithStub creates the DataPath folder, overwrites countries.txt, and tells the stub process to write mail to mailbox.txt in the same folder. Nothing removes that mailbox before the process starts. The folder is shared by every test that uses WithStub, and probably by later runs as well. Both J41 tests read the whole file and use Assert.Contains. The accent test checks nothing else about the send; it has no log check. So if mailbox.txt already holds "Subject: Fuel & ammo + 2 jeeps" and the accented body from an earlier run, that test passes even if sendEMailManually now sends nothing, or mangles the ampersand and the plus sign. The stub probably appends each mail to the file. If it overwrote instead, a failed send would still leave the old content in place, so the weakness exists either way.

The fix belongs in WithStub, where the mailbox path is chosen, not in each test. Every test that reads the mailbox then starts clean without having to remember to do it. Deleting the file is better than writing an empty one. With no file, a send that never happens makes File.ReadAllText throw FileNotFoundException, and the failure is plain to see. An empty file would only give a Contains mismatch. File.Delete does not throw when the file is missing, so the first run needs no special case. I also assert right away that the file is gone, so a locked or undeletable mailbox fails at setup and not later in a confusing way.

The header comment lists what WithStub does in order, so it has to mention the cleanup. Otherwise it would be incomplete. The environment line that passes the mailbox path to the stub stays as it is. It builds the same path from dir and "mailbox.txt".

Take a leftover mailbox that contains the accent test's subject and body, and a send that never happens. Today Assert.Contains finds the old text and the test passes. With the change, the file is deleted first and nothing writes it again, so ReadAllText throws and the test fails. When the send works, the stub creates the file and both tests behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs BBStaticData's network coroutines, the IP country lookup and manual mail, against the
- * webstub process. WithStub writes a countries file, picks a free loopback port, starts
- * webstub.dll with dotnet and waits for its "webstub listening" line. It then points
- * StandIn.UrlMap and the default web proxy at that port; its finally block stops the process and
- * restores both settings. The tests check PlayerPrefs, the log and the mailbox file that the
- * process writes.
+ * webstub process. WithStub writes a countries file, deletes any mailbox file left over from an
+ * earlier test or run, picks a free loopback port, starts webstub.dll with dotnet and waits for
+ * its "webstub listening" line. It then points StandIn.UrlMap and the default web proxy at that
+ * port; its finally block stops the process and restores both settings. The tests check
+ * PlayerPrefs, the log and the mailbox file that the process writes, so each mail test sees only
+ * the mail it sent itself.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         string dir = StandIn.DataPath;
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "countries.txt"), "127.0.0.0/8 IT\ndefault ZZ\n");
+        // The mailbox stays in DataPath between tests and runs, and the mail tests only check that
+        // it contains the expected text, so a leftover file would let them pass without any mail
+        // being sent. With no file, a missing send makes ReadAllText fail instead.
+        string mailbox = Path.Combine(dir, "mailbox.txt");
+        File.Delete(mailbox);
+        Assert.False(File.Exists(mailbox), mailbox);
         // Binding to port 0 lets the OS choose a free port, which is read and then released for
         // the process to use.
         var probe = new TcpListener(IPAddress.Loopback, 0);
